The tests that run the built player as a separate process have two gaps. They wait for it with no time limit, so a player that never exits hangs the whole test run instead of failing one test. They also throw away everything the child writes to standard error, which is where the scripts' log lines go. So no test shows that a real run logs app pause or the empty-gun warning, or that a first run starts with both settings on. Bound the wait, keep the child's error output for assertions, and add process-level cases for these behaviours.

Today the `Player` helper starts `dotnet Player.dll`, begins draining standard error with a `ReadToEndAsync` whose result it ignores, writes the input, closes standard input, then calls `StandardOutput.ReadToEnd()` followed by a bare `WaitForExit()`. Both of those calls block with no limit. The comment says closing standard input makes `ReadLine` return null and ends the player's loop. That is how a correct player behaves. If the loop ever stops honouring it, or a scene spins, `ReadToEnd` never returns and the test process sits there forever. For a helper whose whole job is to watch another process, that is the weakest point.

The second gap is the discarded error stream. In-process tests already treat `Console.Error` as the log: `AppPauseIsLogged` checks for "on app pause = True" and "on app pause = False", and `FiveShotsEmptyTheGunUntilReload` looks for "Need Reload". The process tests can only assert on standard output, so nothing checks that a real player sends those lines anywhere. The data is already being read and then dropped.

I want one helper that does both jobs. It reads standard output and standard error as two background tasks. It then waits with `WaitForExit(PlayerTimeout)`, and if that returns false it kills the child. I use 60 seconds, which is generous for a `dotnet` start-up plus a handful of commands, but finite. After the kill it waits once more so both pipes close. Then it throws a `TimeoutException` whose message carries whatever the player printed and logged by then. That makes a hang a readable failure. I pick `TimeoutException` from the standard library rather than an xunit-specific failure call, because I cannot be sure which xunit version the project pins. Any exception fails a `[Fact]`, and its message shows in the report.

On the normal path, once the bounded wait returns true, I call `WaitForExit()` again with no argument. With redirected streams that is the documented way to be sure the asynchronous readers have reached end of stream before I take `.Result`. The two `Task<string>` locals need `System.Threading.Tasks`. The file spells types out rather than using `var`, so I add that using.

The existing tests call `Player(string input)` and use only the output. I keep that signature and make it forward to a new overload, `Player(string input, out string errors)`, that hands back the error text too. `SettingsSurviveARestartOfThePlayer` and `ExitQuitsThePlayer` need no change, and each still gets the same string. I considered returning a tuple or a small result type. That would force both existing callers to change and fits the file's plain, older style worse than an `out` parameter.

The input is still written in one go before anything else. That matches today's behaviour: the inputs are a few short lines, well inside a pipe buffer, and the Exit test relies on the player simply not reading its third line. The one change in ordering is that standard output is now drained in the background from the start instead of after the write. That can only make blocking less likely.

With the error stream available, I add four process-level cases. Each one mirrors a fact already pinned elsewhere in the file, so I am not guessing new behaviour.

The first covers a first run. The constructor calls `PlayerPrefs.DeleteAll()`, which empties the prefs file the child most likely reads. So `Player("tap 400 120\n")` should show "gui MusicCheck: texChecked", "gui SoundCheck: texChecked" and "audio: play music". That is the counterpart of `SettingsSurviveARestartOfThePlayer`, which asserts "texUnchecked" and the absence of "audio: play music" after music was turned off. Without this case, the restart test could pass against a player that always shows music off.

The second covers end of input. `ExitQuitsThePlayer` shows that OK plus Exit gives three "-- screen" markers, so the player prints one screen at boot and one after each command it runs. A run of just "tap 400 120\n" followed by closed input should therefore give exactly two screens, with the menu's "gui Start: " among them. That pins the null-`ReadLine` exit path the comment relies on, which nothing checks today. Under the old helper a broken version of that path hangs. Under the new one it fails after the time limit with the output attached.

The third covers the empty-gun warning. The input taps OK, then Start at 400,240, then six taps on Shoot at 730,90. That is the same sequence as `FiveShotsEmptyTheGunUntilReload`, just with the OK tap in front because a fresh player opens on the courtesy screen. The errors should contain "Need Reload", and the output should show "gui Shoot: texGunBan". I build the six taps with a loop rather than pulling in `System.Linq` for `Enumerable.Repeat`.

The fourth covers app pause. "tap 400 120", then "background", then "foreground". The errors should contain "on app pause = True" and "on app pause = False", with the first appearing before the second. I compare positions with `IndexOf` instead of asserting on "\n" sequences, because the child's line endings come from its own platform. I tap OK first because the in-process test boots level 1, and I do not know whether the logging script also lives on the courtesy scene.

I deliberately do not assert that these log lines are absent from standard output. The in-process tests only show that the log reaches `Console.Error`. They do not show that the screen never mentions it, so that assertion would be a guess.

To make the examples concrete, take "tap 400 120\n" with a player that, through some regression, never exits after its input closes. Today the test blocks in `ReadToEnd` indefinitely, and the run never finishes. With the new helper, `WaitForExit(60000)` returns false and the child is killed. The test then fails with a `TimeoutException` whose message includes the two screens the player did print.

Now take "tap 400 120\nbackground\nforeground\n" with a healthy player. Today the helper returns only standard output, and the "on app pause" lines are read by the ignored task and lost. With the new overload they come back in `errors` and can be asserted on.

Two comments become false or incomplete and need mending. The file header says "two tests run the built player as a separate process". That is no longer true, and the header should also mention the time limit and the error stream. The comment above the old `ReadToEndAsync` justified draining standard error only to avoid a full pipe. The new comment explains that both pipes are read in the background and what the limit is for. The constructor's remark about the prefs file a child reads stays accurate as written.

I leave the edge of the timeout path itself untested. Making the real player hang on purpose would need a player-side hook, and this change is confined to the tests. The message text of the exception is for people reading a failure, so no test depends on it.

@@ -1,14 +1,16 @@
 /*
  * Drives the real scene builders and command parser in-process against the static Engine.
  * Assertions cover what the scripts print to output and error, which objects are active via
- * GameObject.Find, and which texture and text each shows; two tests run the built player as a
- * separate process. The constructor redirects the console and resets the time scale, the pause
+ * GameObject.Find, and which texture and text each shows; several tests run the built player as a
+ * separate process, under a time limit, and check its standard error as well as its output. The
+ * constructor redirects the console and resets the time scale, the pause
  * flag and the stored prefs, since Engine, Time, PauseScript.paused and PlayerPrefs outlive each
  * test in one process.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -62,8 +64,20 @@
 		Play("tap 400 240");
 	}
 
+	// How long a child player may run, in milliseconds, before the test gives up on it.
+	const int PlayerTimeout = 60000;
+
 	// Runs the built player as a process, as a person starts it, and returns what it printed.
 	static string Player (string input) {
+
+		string errors;
+		return Player(input, out errors);
+	}
+
+	// Also hands back what the player wrote to standard error, where the scripts' log lines go.
+	// A player that has not exited within PlayerTimeout is killed, and the test fails with what
+	// it printed and logged so far instead of hanging the whole run.
+	static string Player (string input, out string errors) {
 
 		// Starts the built player with dotnet from the test output directory.
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll")) {
@@ -71,15 +85,23 @@
 		};
 		using (Process player = Process.Start(start)) {
 
-			// Draining standard error in the background keeps the child from blocking on a full
-			// error pipe while its output is read to the end.
-			player.StandardError.ReadToEndAsync();
+			// Both pipes are read in the background, so the child never blocks on a full pipe
+			// while the test waits for it to exit.
+			Task<string> output = player.StandardOutput.ReadToEndAsync();
+			Task<string> error = player.StandardError.ReadToEndAsync();
 			player.StandardInput.Write(input);
 			// Closing standard input makes ReadLine return null, which ends the player's loop.
 			player.StandardInput.Close();
-			string output = player.StandardOutput.ReadToEnd();
+			if (!player.WaitForExit(PlayerTimeout)) {
+
+				player.Kill();
+				player.WaitForExit();
+				throw new TimeoutException("The player did not exit within " + PlayerTimeout / 1000 + " seconds. It printed:\n" + output.Result + "\nand logged:\n" + error.Result);
+			}
+			// Waiting again without a limit lets both readers reach the end of their pipes.
 			player.WaitForExit();
-			return output;
+			errors = error.Result;
+			return output.Result;
 		}
 	}
 
@@ -146,6 +168,16 @@
 		Assert.Contains("gui MusicCheck: texUnchecked", again);
 		Assert.Contains("gui SoundCheck: texChecked", again);
 		Assert.DoesNotContain("audio: play music", again);
+	}
+
+	[Fact]
+	public void AFirstRunOfThePlayerStartsWithMusicAndSoundOn () {
+
+		// The constructor emptied the stored prefs, so the child starts as a fresh install.
+		string output = Player("tap 400 120\n");
+		Assert.Contains("gui MusicCheck: texChecked", output);
+		Assert.Contains("gui SoundCheck: texChecked", output);
+		Assert.Contains("audio: play music", output);
 	}
 
 	[Fact]
@@ -278,6 +310,19 @@
 	}
 
 	[Fact]
+	public void ThePlayersLogCarriesTheEmptyGunWarning () {
+
+		// The taps hit OK, then Start, then Shoot six times: five shots empty the gun and the
+		// sixth needs a reload.
+		string input = "tap 400 120\ntap 400 240\n";
+		for (int i = 0; i < 6; i++) input += "tap 730 90\n";
+		string errors;
+		string output = Player(input, out errors);
+		Assert.Contains("Need Reload", errors);
+		Assert.Contains("gui Shoot: texGunBan", output);
+	}
+
+	[Fact]
 	public void TheRoundStartsWithAnIconPerSpiderAndNoScore () {
 
 		StartRound();
@@ -349,6 +394,16 @@
 	}
 
 	[Fact]
+	public void ClosingTheInputEndsThePlayerAfterItsLastCommand () {
+
+		// One screen prints at boot and one after the tap on OK; then ReadLine returns null and
+		// the player exits on its own, well inside the time limit.
+		string output = Player("tap 400 120\n");
+		Assert.Equal(2, output.Split("-- screen").Length - 1);
+		Assert.Contains("gui Start: ", output);
+	}
+
+	[Fact]
 	public void TheDeveloperPanelOpensWithItsCameraAndItsOkClosesThem () {
 
 		Program.Boot(1);
@@ -384,6 +439,17 @@
 	}
 
 	[Fact]
+	public void ThePlayerLogsAppPauseToStandardError () {
+
+		// The tap on OK reaches the game scene before the app goes to the background and back.
+		string errors;
+		Player("tap 400 120\nbackground\nforeground\n", out errors);
+		Assert.Contains("on app pause = True", errors);
+		Assert.Contains("on app pause = False", errors);
+		Assert.True(errors.IndexOf("on app pause = True") < errors.IndexOf("on app pause = False"));
+	}
+
+	[Fact]
 	public void SoundOffSilencesTheShots () {
 
 		Program.Boot(1);
